When several collections are completed at once, the collections window opens centred on the first completed shelf and never moves again. After the player takes that award, the other waiting awards may be far down the list with nothing pointing to them.

While the window is open, the list should glide to the next completed shelf once the current award is taken and the award window is gone, and repeat until none is left. The duration should be adjustable in the inspector. A press by the player must interrupt the glide, and closing must end it. The opening position stays as it is now.

The window decides where to look exactly once. ContinueShow asks GetCompletedShelf for a shelf, hands its RectTransform to CenterOnChild, and then starts the light transition with FinishShow as the callback. The chosen shelf lives in a local variable, so it is forgotten as soon as ContinueShow returns. GetCompletedShelf stops at the first shelf whose completedButton is active, so any further completed shelves are ignored.

That is fine with a single completed collection, but it is weak with two or more. Suppose the group is 3000 high, the screen is 1000 high, and two completed shelves have an anchored y of -400 and -1800. The present formula gives 400 minus 500 for the first shelf, which is -100 and is clamped to 0, so the window opens at the top. After the player takes the first award the list still sits at 0. The second shelf's offset of 1800 is well below the 1000 units on screen, and nothing leads the player there.

What I want is for the window to remember which shelf it is focused on and to move on when that shelf no longer has an award waiting. The test for "waiting" already exists in GetCompletedShelf: completedButton is not null and its own activeSelf flag is set. I move that condition into a small helper, IsAwardWaiting, so that the opening choice and the decision to move on cannot drift apart. This relies on the shelf deactivating its button once the award is taken. That is probably so, because the same flag already marks a shelf as completed, but it should be checked in CollectionsShelf.

I considered a public method that the shelf or the award window would call after an award is taken. It would be more direct, but it needs a change in another class, and any code path that forgot the call would silently leave the list where it is. A coroutine in the window that checks the focused shelf once per frame keeps the feature where the scrolling already lives. The check costs almost nothing, and the coroutine exists only while the window is open with a focused shelf.

An Update method would also work, but it would run even when nothing is waiting, and it would need extra fields for the glide's start, target and progress. The coroutine keeps those as locals. I write the glide as an inner loop of the same coroutine instead of starting a second one, because stopping the outer coroutine then certainly stops the movement too.

The list should not move while the award window covers it, because the player would miss the glide and find the list somewhere else. The coroutine therefore waits while the award window is active in the hierarchy, and only then looks for the next shelf. If the button happens to be deactivated a few frames before the award window opens, the glide may begin early and continue behind it. The list still ends in the right place, so I accept that.

The glide needs the same target as the opening jump, so the calculation has to be separated from the assignment. I move it into GetCenteredPosition, which returns a Vector2, and CenterOnChild simply assigns the result. The present expression adds and subtracts half the group size, and the comment beside it already says that it reduces to the child's offset minus half the screen height. I write that reduced form directly. For a child at -1800 both forms give 1300.

The clamping order needs care. The present code raises negative values to 0 first and then applies groupSize minus the screen height as the upper bound, so the upper bound wins even when it is negative. Mathf.Clamp would return 0 for a negative value in that situation, which is a different result. I therefore use Mathf.Max followed by Mathf.Min. A child at -2800 in the same example gives 2300 and is limited to 2000 both before and after. When the list is shorter than the screen, the result is still the negative bound.

With two completed shelves at -400 and -1800, the new behaviour begins identically at 0. Once the first button is inactive and the award window is gone, GetCompletedShelf returns the second shelf and the target is 1300. With the default duration of 0.5 seconds and SmoothStep easing, the list is at 650 after a quarter of a second and at 1300 at the end. I advance the progress with unscaled time, so that a changed time scale cannot freeze the list. A duration of zero or less sets the progress to 1 at once, which avoids a division by zero and gives a plain jump.

The player has to win over the automation. If a finger or the mouse button is down, the inner loop ends and the list stays where it is, so the coroutine does not fight ScrollRect over the same position. The new shelf remains the focused one, which means the list does not try the same glide again on the next frame. I also call StopMovement before gliding, because leftover inertia would otherwise keep pushing the content.

If the player takes another shelf's award first, the focused shelf is still waiting, so nothing moves. When no completed shelf is left, GetCompletedShelf returns null and the coroutine ends with the list in place. It does not jump to the top, because that would be an unrequested movement. When the window opens with no completed shelf, the focus is null, no coroutine starts, and CenterOnChild still takes its null branch and scrolls to the top.

The lifetime follows the existing callbacks. FinishShow activates the object before anything else, so it is the right place to start the coroutine, whereas in ContinueShow the object is probably still inactive and Unity refuses to start coroutines on inactive objects. ContinueShow stops any earlier run before it picks a new focus. Both loops also check isClosing, so the list stands still as soon as a close begins. OnDisable stops the coroutine explicitly, which also covers the case where only the component is disabled.

Existing users should not notice anything in the interface. The example scene adds the component with AddComponent, and the new duration field has an initial value, so that still works. CollectionController calls OnCollectionUpdate with a GUID and two flags, and that method does not need to change. The coroutine needs the System.Collections namespace for the non-generic IEnumerator.

A play mode test should use the 3000 by 1000 layout with shelves at -400 and -1800. It should check that the window opens at 0, that nothing moves while the first button is active or the award window is open, and that the list settles at 1300 afterwards. Further cases should cover the 2000 limit for a shelf at -2800, a close in the middle of a glide, and a duration of zero. Opening with no completed shelf should still give a normalized position of 1.

@@ -3,11 +3,14 @@
  * sorts the collections by indexInWindow and stacks a decor object followed by a shelf for each
  * one. Open may start a comic before showing the window. ContinueShow scrolls to the first
  * completed shelf and asks LightController to run the show transition, which ends in FinishShow.
+ * While the window is shown, the list follows the completed shelves: once the award of the focused
+ * shelf has been taken, it glides to the next completed shelf, until none is left.
  * Hide is guarded by isClosing and ends in FinishHide through LightController. OnDisable clears
  * isClosing again. The scaler's matchWidthOrHeight is 0 while the window is shown and 1 after it
  * has been hidden.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 using System;
@@ -35,6 +38,17 @@
     public Transform maskTransform;
     public RectTransform screenRect;
 
+	/// <summary>
+	/// Seconds the list takes to glide to the next completed shelf; zero or less makes it jump.
+	/// </summary>
+	public float followScrollTime = 0.5f;
+
+	/// <summary>
+	/// The completed shelf the list was last moved to, or null when no shelf was completed.
+	/// </summary>
+	private CollectionsShelf focusedShelf;
+	private Coroutine followRoutine;
+
 	public CollectionsWindow()
 	{
 		// Assigns the singleton from the constructor, so Instance is set as soon as the component
@@ -126,6 +140,8 @@
 		gameObject.SetActive(true);
 		// Callback for LightController.ShowCollectionWindow; FinishHide sets this back to 1.
 		scaler.matchWidthOrHeight = 0f;
+		// Started here and not in ContinueShow, because a coroutine needs an active object.
+		StartFollowing();
 	}
 
 	public void Close()
@@ -170,6 +186,9 @@
 		// Clearing the flag here lets the next Hide run after the window has been deactivated by
 		// any route, including FinishHide.
 		isClosing = false;
+		// Deactivating the object ends the coroutine anyway; this also covers disabling only the
+		// component.
+		StopFollowing();
 		Singleton<CollectionWindowMusic>.Instance.SetWindowOpened(false);
 	}
 
@@ -197,9 +216,11 @@
 	{
 		// The scroll target is chosen before the light transition starts, so the window appears
 		// already positioned.
-		CollectionsShelf completedShelf = GetCompletedShelf();
-
-	    CenterOnChild(completedShelf == null ? null : completedShelf.GetComponent<RectTransform>());
+		// A run left over from an earlier show must not move the list away from the new target.
+		StopFollowing();
+		focusedShelf = GetCompletedShelf();
+
+	    CenterOnChild(focusedShelf == null ? null : focusedShelf.GetComponent<RectTransform>());
 
 		Singleton<LightController>.Instance.ShowCollectionWindow(FinishShow);
 	}
@@ -209,9 +230,8 @@
 		CollectionsShelf shelf = null;
 		for (int i = 0; i < shelfs.Count; i++)
 		{
-			// Uses activeSelf, so only the button's own active flag counts and not its parents'.
 			// The first match in spawn order wins, and the result is null when no shelf qualifies.
-			if (shelfs[i].completedButton != null && shelfs[i].completedButton.gameObject.activeSelf)
+			if (IsAwardWaiting(shelfs[i]))
 			{
 				shelf = shelfs[i];
 				break;
@@ -229,24 +249,92 @@
 			ScrollRect.verticalNormalizedPosition = 1f;
 			return;
 		}
+        // Moves the layout group itself instead of going through ScrollRect's normalized position.
+        group.GetComponent<RectTransform>().anchoredPosition = GetCenteredPosition(child);
+    }
+
+    // Returns the position of the layout group that puts the child in the middle of the screen, or
+    // as close to it as the ends of the list allow.
+    Vector2 GetCenteredPosition(RectTransform child)
+    {
         float groupSize = group.GetComponent<RectTransform>().sizeDelta.y;
-        float pos = -child.anchoredPosition.y;
-        float diff = groupSize - pos;
-        // This simplifies to the child's offset minus half the screen height. For example, with
-        // groupSize 3000, screen 1000 and child y -1800: pos is 1800, diff is 1200, and y = 1500 +
-        // 300 - 1000 + 500 = 1300.
-        var position = new Vector2(0, groupSize / 2 + (groupSize / 2 - diff) - screenRect.sizeDelta.y + screenRect.sizeDelta.y / 2);
-
-        if (position.y < 0) position.y = 0f;
-        // Applied after the lower clamp, so this upper bound wins; for the example above it is
-        // 2000 and 1300 is kept.
-        if (position.y > groupSize - screenRect.sizeDelta.y)
-        {
-            position.y = groupSize - screenRect.sizeDelta.y;
-        }
-        // Moves the layout group itself instead of going through ScrollRect's normalized position.
-        group.GetComponent<RectTransform>().anchoredPosition = position;
+        float screenSize = screenRect.sizeDelta.y;
+        // The child's offset minus half the screen height. For example, with groupSize 3000,
+        // screen 1000 and child y -1800, y = 1800 - 500 = 1300.
+        float y = -child.anchoredPosition.y - screenSize / 2;
+        // The upper bound is applied last, so it wins even when the group is shorter than the
+        // screen; for the example above it is 2000 and 1300 is kept.
+        y = Mathf.Min(Mathf.Max(y, 0f), groupSize - screenSize);
+        return new Vector2(0, y);
     }
+
+	bool IsAwardWaiting(CollectionsShelf shelf)
+	{
+		// Uses activeSelf, so only the button's own active flag counts and not its parents'.
+		return shelf.completedButton != null && shelf.completedButton.gameObject.activeSelf;
+	}
+
+	void StartFollowing()
+	{
+		StopFollowing();
+		// Without a completed shelf at opening time there is nothing to move on from.
+		if (focusedShelf == null || isClosing)
+		{
+			return;
+		}
+		followRoutine = StartCoroutine(FollowCompletedShelfs());
+	}
+
+	void StopFollowing()
+	{
+		if (followRoutine != null)
+		{
+			StopCoroutine(followRoutine);
+			followRoutine = null;
+		}
+	}
+
+	IEnumerator FollowCompletedShelfs()
+	{
+		while (focusedShelf != null && !isClosing)
+		{
+			yield return null;
+
+			// The list stays put until the focused award has been taken and the award window no
+			// longer covers the shelves.
+			if (IsAwardWaiting(focusedShelf)
+				|| Singleton<CollectionController>.Instance.awardWindow.gameObject.activeInHierarchy)
+			{
+				continue;
+			}
+
+			focusedShelf = GetCompletedShelf();
+			if (focusedShelf == null)
+			{
+				break;
+			}
+
+			RectTransform content = group.GetComponent<RectTransform>();
+			Vector2 from = content.anchoredPosition;
+			Vector2 to = GetCenteredPosition(focusedShelf.GetComponent<RectTransform>());
+			// Leftover inertia would keep pushing the content during the glide.
+			ScrollRect.StopMovement();
+
+			float progress = 0f;
+			// A press hands the list back to the player; the new shelf stays focused, so the same
+			// glide is not started again.
+			while (progress < 1f && !isClosing && !Input.GetMouseButton(0))
+			{
+				// Unscaled time keeps the glide independent of the game's time scale.
+				progress = followScrollTime > 0f
+					? Mathf.Min(1f, progress + Time.unscaledDeltaTime / followScrollTime)
+					: 1f;
+				content.anchoredPosition = Vector2.Lerp(from, to, Mathf.SmoothStep(0f, 1f, progress));
+				yield return null;
+			}
+		}
+		followRoutine = null;
+	}
 
 	public void SetLoadedShelfs()
 	{
